A help tip that is brought in again before the player has dismissed it reacts more than once to a single tap: the dismissed event fires once for every time the tip was brought in. Dismissing a tip from code can also leave its tap handling behind if the tip's button happens to be inactive at that moment.

Each tap that dismisses a tip should raise the dismissed event exactly once, however often the tip was brought in. Dismissing from code should always withdraw the tip's pending tap handling. Subscribers act on this event, so duplicates matter.

Every call to bring_in_help_tip that finds an active UIBtnChangePanel builds a fresh dismissal_handler and adds it to that panel. The handler is one-shot only in the sense that it takes itself off after a TAP. Nothing remembers that a handler is already waiting, so bringing in the same tip twice without a tap between leaves two separate handlers on one button. Each knows only about itself, and neither is aware that the other will do the same work.

Take a tip brought in twice and then tapped once. Today the first handler deactivates parent_object, removes itself and raises s_help_tip_dismissed_event. The second then does the same for the same tap, assuming AddInputDelegate combines delegates in the usual multicast way, which is probably so. That is two events for one dismissal, and three bring-ins would give three. With the new lines the second bring-in withdraws the first handler before adding its own, so the same tap raises one event in both cases.

The code path is a weaker version of the same gap. dismissed_help_tip looks up the panel with GetComponentInChildren, which skips inactive objects. If the tip has been deactivated by something else, panel is null, SetInputDelegate(null) never runs, and the waiting handler survives. Bring the tip in, deactivate it, dismiss it from code, bring it in again and tap: today that gives one event from the call and two from the tap. Afterwards it gives one from each.

What is missing is a record of what is armed, so I keep two arrays indexed by tip type, one for the handler and one for the panel it was put on. Holding the panel matters: disarm_dismissal can reach the right button without searching the hierarchy, so an inactive button is no obstacle. A destroyed panel fails the Unity object check and only has its slot cleared. Each tip type needs its own slot, because a tip can be replaced by another while its handler still waits, and a single "current tip" field would lose track of the first one.

The obvious shortcut is to call SetInputDelegate(null) before each AddInputDelegate, as dismissed_help_tip already does. I reject it for bring_in_help_tip because it would also clear any input delegate that other code has placed on the button, and showing a tip has never done that. Removing only the delegate I recorded is narrower. In dismissed_help_tip I leave the SetInputDelegate(null) call alone, since something may depend on that full clearing, and withdraw the recorded handler afterwards. If the handler is already gone, removing it again should do nothing.

Order inside the handler stays as it is: hide the tip, withdraw the handler, then raise the event. Withdrawing before raising is important because a subscriber may bring the same tip straight back in. The slot has to be empty by then, otherwise clearing it afterwards would drop the newly armed handler. The handler no longer refers to itself, so the declare-then-assign form and its comment have no further purpose.

disarm_dismissal must tolerate NONE and HELP_SIZE. dismissed_help_tip accepts any HelpTipItem and today raises the event for such a tip without indexing anything, so an unguarded array access could turn a working call into an exception. If two tips ever share a type they also share a slot, so dismissing either withdraws the handler for that type; that fits an event which carries only the type. The UI manager brings tips in by type, dismisses them by item and subscribes to the static event, and none of those calls needs to change.

A test should bring in one tip twice, send one TAP and expect a single event with the right type and an inactive tip. It should also cover dismissal with an inactive button followed by another bring-in and tap, a subscriber that brings the tip back in during the event, a non-TAP input that leaves the handler armed, and dismissed_help_tip with a NONE tip still raising its event.

@@ -10,6 +10,10 @@
 public class HelpTipManager : MonoBehaviour {
 	
 	private HelpTipItem[] m_help_items;
+	// The tap handler waiting on each tip type, and the panel it was added to. Both are null while
+	// no handler is armed.
+	private EZInputDelegate[] m_armed_handlers = new EZInputDelegate[(int)HelpTipItem.HelpItemTypes.HELP_SIZE];
+	private UIBtnChangePanel[] m_armed_panels = new UIBtnChangePanel[(int)HelpTipItem.HelpItemTypes.HELP_SIZE];
 	public static System.Action<HelpTipItem.HelpItemTypes> s_help_tip_dismissed_event = null;
 	
 	public void init() {
@@ -30,6 +34,20 @@
 		}
 	}
 	
+	private void disarm_dismissal(HelpTipItem.HelpItemTypes help_item_type) {
+		// Tips of these types are never armed and have no slot in the arrays.
+		if(help_item_type == HelpTipItem.HelpItemTypes.HELP_SIZE ||
+		   help_item_type == HelpTipItem.HelpItemTypes.NONE) {
+			return;
+		}
+		int index = (int)help_item_type;
+		if(m_armed_panels[index] && m_armed_handlers[index] != null) {
+			m_armed_panels[index].RemoveInputDelegate(m_armed_handlers[index]);
+		}
+		m_armed_panels[index] = null;
+		m_armed_handlers[index] = null;
+	}
+	
 	public void bring_in_help_tip(HelpTipItem.HelpItemTypes help_item_type, PopUpPanelManager pop_up_panel_manager) {
 		// help_item_type must lie within 0..HELP_SIZE-1. An empty slot, or a manager that has not
 		// run init, only logs a warning.
@@ -38,16 +56,19 @@
 			GameObject parent_object = m_help_items[(int)help_item_type].gameObject;
 			UIBtnChangePanel panel = m_help_items[(int)help_item_type].gameObject.GetComponentInChildren<UIBtnChangePanel>();
 			if(parent_object && panel) {
-				// Declared before assignment so the anonymous method can refer to itself and
-				// unregister after the first tap.
-				EZInputDelegate dismissal_handler = null;
-				dismissal_handler = delegate(ref POINTER_INFO p_info) {
+				// A tip brought in again before it was dismissed still carries its last handler, which
+				// would raise the dismissed event a second time for the same tap.
+				disarm_dismissal(help_item_type);
+				EZInputDelegate dismissal_handler = delegate(ref POINTER_INFO p_info) {
 					if(p_info.evt == POINTER_INFO.INPUT_EVENT.TAP) {
 						parent_object.SetActiveRecursively(false);
-						panel.RemoveInputDelegate(dismissal_handler);
+						// Disarmed before the event, so a subscriber may bring the same tip back in.
+						disarm_dismissal(help_item_type);
 						if(s_help_tip_dismissed_event != null) { s_help_tip_dismissed_event(help_item_type); }
 					}
-				}; 
+				};
+				m_armed_panels[(int)help_item_type] = panel;
+				m_armed_handlers[(int)help_item_type] = dismissal_handler;
 				panel.AddInputDelegate(dismissal_handler);
 			}
 		} else {
@@ -60,6 +81,8 @@
 		if(panel) {
 			panel.SetInputDelegate(null);
 		}
+		// The lookup above misses an inactive panel, so the recorded handler is withdrawn as well.
+		disarm_dismissal(help_tip.get_help_item_type());
 		// Raises the dismissed event without hiding the tip object.
 		if(s_help_tip_dismissed_event != null) { s_help_tip_dismissed_event(help_tip.get_help_item_type()); }
 	}
